The rule for when a held host proxy may stay in use is hard to read and easy to get wrong. Both channel properties spell it out as a chain of three negated state comparisons, and only the database side explains it. Closing a proxy on a null assignment is likewise written out twice. DataChannel has no summary at all, although it is the property where the rules are explained. Please make the rule readable at a glance, stated and explained in one spot for both channels. This is a readability cleanup only: which proxies are kept, closed or replaced must stay as it is.

Both channel getters look at a proxy they already hold and decide whether it can stay. They do this with three comparisons joined by logical and, each asking whether the state differs from one of Created, Opening and Opened. To learn what is allowed, a reader has to invert the whole expression mentally. The body under the condition is the replacement path, so the code never says outright what a good proxy looks like; it only says what a bad one is not.

The database getter at least carries a comment that translates the condition: those three states are kept, while Closing, Closed and Faulted lead to a close and a replacement. The signal getter has the same condition with no comment beside it. Someone who opens the signal side first gets the harder form and only a summary that points to DataChannel, and someone who adjusts the database side has nothing nearby to remind them that the other side holds a twin.

The setters have a milder form of the same problem. When null is assigned, each one casts its field to ICommunicationObject, tests the result and passes it to CloseProxy. The five lines are identical apart from the field name. The interesting part of the setter, that only a null assignment closes anything, is buried under the mechanics of the cast.

I want the keep rule to exist once, phrased positively, under a name that reads well in the condition. CanCarryCalls does that: it returns true for Created, Opening or Opened, and each getter replaces the proxy when the answer is no. The explanation of the six states moves next to the rule, and the database getter keeps a single sentence about what happens to a proxy that fails it. The closing sequence goes into CloseHeldProxy, which both setters call with their own field.

The rewrite has to be exactly equivalent, so I check it with values. Take a proxy in state Faulted. Under the present lines it differs from Created, from Opening and from Opened, so the whole condition is true and the proxy is closed. Under the new lines all three equality tests are false, CanCarryCalls returns false, the negation makes the condition true, and the same CloseProxy call runs. Now take a proxy in state Opening. Today the first comparison is true and the second is false, so the body is skipped. Afterwards the second equality test is true, the method returns true, and the body is skipped again.

I keep three separate reads of State instead of storing it in a local first. A single read would look slightly tidier, but the state of a channel can change on another thread between two reads, and a proxy that faults between the second and the third comparison is caught today. With the equality tests joined by logical or, the reads happen in the same order and stop at the same point as now. That makes this a plain inversion of the expression, with no timing question to argue about.

The null case deserves care. If the stored proxy is not an ICommunicationObject, the cast yields null and reading State throws inside the try block. It is tempting to make the new method return false for null, but then the getter would go on to pass null to CloseProxy, which is a different path from the one taken now. So CanCarryCalls does not test for null. The read still throws, the call still sits within the same try, and the parameter comment says that this is relied upon, so that nobody adds a well-meant check later.

The setters treat the same situation differently, and that also stays. There a failed cast simply means there is nothing to close, and no exception is wanted. CloseHeldProxy therefore keeps the test for null after the cast. Its parameter is typed object because the two fields have different interface types and the method only needs the cast. A field that is still null when null is assigned passes through harmlessly, just as it does today.

A larger step would be one shared routine for the whole getter, generic over the service interface. I decide against it. The two getters also differ in the field they write and probably in the counter they raise, so such a routine would need ref parameters or delegates, and it would depend on what type constraints the proxy factory places on its argument. That is a lot of machinery for a readability task, and it would make the order of closing, clearing and rebuilding harder to follow. Sharing only the decision and the close leaves that order plainly written in each property.

Neither new method takes a lock. Each call is made from a property accessor at the point where the replaced code stands, so whatever protection surrounds that code surrounds the call as well. In the setters the lock on connectLock is directly around it. I note in the comments that the callers hold it, because a static method placed away from the lock could otherwise look like something to call from anywhere. Both methods are private, so nothing outside the class gains a new entry point.

DataChannel also gets a summary. It covers creation on first use, the keep rule by name, the rebuild, and the fact that assigning null closes the held proxy. It uses the same register as the remaining comments and repeats no list of states, since a second list is precisely what could drift away from the rule. The comment in the database setter about null versus another proxy remains correct and stays where it is.

A test should pin down the decision for all six communication states on both channels: Created, Opening and Opened return the same proxy object, while Closing, Closed and Faulted lead to one close of the old proxy. It should also cover a stored proxy that is not a communication object, where the read must not end in a close call with null, and a null assignment both with a held proxy and with none. These expectations should hold equally before and after the rewrite, which is the real measure of a cleanup like this one.

@@ -91,6 +91,12 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Proxy for database calls to the host. The getter creates it on first use, or returns null
+        /// if no factory is registered by then. Later reads keep the held proxy as long as
+        /// CanCarryCalls accepts it; otherwise it is closed and rebuilt, which is counted in
+        /// myDatachannelReinits. Assigning null closes the held proxy.
+        /// </summary>
         private IManagMIOBDatabase DataChannel
         {
             get
@@ -111,12 +117,8 @@
                         try
                         {
                             ICommunicationObject channel = myAgentIsHostDataChannel as ICommunicationObject;
-                            // A WCF channel in Created, Opening or Opened is kept. Closing, Closed
-                            // or Faulted means it can no longer carry calls, so it is closed and
-                            // replaced.
-                            if ((channel.State != CommunicationState.Created) &&
-                                (channel.State != CommunicationState.Opening) &&
-                                (channel.State != CommunicationState.Opened))
+                            // A proxy that can no longer carry calls is closed and replaced.
+                            if (!CanCarryCalls(channel))
                             {
                                 MInfraIS2Core.InProcFactory.CloseProxy(channel);
                                 // The field is cleared before the rebuild. If the factory call
@@ -153,11 +155,7 @@
                     // replaces the reference and does not close the previous one.
                     if (value == null)
                     {
-                        ICommunicationObject channel = myAgentIsHostDataChannel as ICommunicationObject;
-                        if (channel != null)
-                        {
-                            MInfraIS2Core.InProcFactory.CloseProxy(channel);
-                        }
+                        CloseHeldProxy(myAgentIsHostDataChannel);
                     }
 
                     myAgentIsHostDataChannel = value;
@@ -187,9 +185,7 @@
                         try
                         {
                             ICommunicationObject channel = myAgentIsHostSignalChannel as ICommunicationObject;
-                            if ((channel.State != CommunicationState.Created) &&
-                                (channel.State != CommunicationState.Opening) &&
-                                (channel.State != CommunicationState.Opened))
+                            if (!CanCarryCalls(channel))
                             {
                                 MInfraIS2Core.InProcFactory.CloseProxy(channel);
                                 myAgentIsHostSignalChannel = null;
@@ -216,15 +212,48 @@
                 {
                     if (value == null)
                     {
-                        ICommunicationObject channel = myAgentIsHostSignalChannel as ICommunicationObject;
-                        if (channel != null)
-                        {
-                            MInfraIS2Core.InProcFactory.CloseProxy(channel);
-                        }
+                        CloseHeldProxy(myAgentIsHostSignalChannel);
                     }
 
                     myAgentIsHostSignalChannel = value;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Proxy helpers
+
+        /// <summary>
+        /// The rule by which both channel getters keep or replace a held proxy. A WCF channel in
+        /// Created, Opening or Opened is kept. Closing, Closed or Faulted means it can no longer
+        /// carry calls. The getters call this while holding connectLock.
+        /// </summary>
+        /// <param name="channel">
+        /// The held proxy, seen as a WCF channel. Null is deliberately not tested: reading the state
+        /// then throws, and the getters rely on that to reach the catch that builds a fresh proxy.
+        /// </param>
+        /// <returns>True if the proxy can be kept, false if it has to be replaced.</returns>
+        private static bool CanCarryCalls(ICommunicationObject channel)
+        {
+            return (channel.State == CommunicationState.Created) ||
+                   (channel.State == CommunicationState.Opening) ||
+                   (channel.State == CommunicationState.Opened);
+        }
+
+        /// <summary>
+        /// Closes the proxy that a channel setter is about to drop. The setters call this while
+        /// holding connectLock, and they clear the field themselves afterwards.
+        /// </summary>
+        /// <param name="proxy">
+        /// The held proxy. Null, or an object that is not a WCF channel, leaves nothing to close.
+        /// </param>
+        private static void CloseHeldProxy(object proxy)
+        {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel != null)
+            {
+                MInfraIS2Core.InProcFactory.CloseProxy(channel);
             }
         }
 
